Only the escape key can be given an action today; pressing the menu key on a device does nothing, and a page has no way to react to it. Let a page register an object and an action for the menu key with setMenu and drop it with removeMenuEvent. The menu key should follow the escape key's rules: a short arming delay, nothing during page switches, the action only while the object is active, and registration used up by one run. Both registrations must stay independent. If both keys go down on one frame, ignore the menu key. Escape handling must not change.

The frame loop asks about exactly one key. Once the page switch check passes, it tests Input.GetKeyDown with KeyCode.Escape, and every other key falls into the else branch, which only sets _isBtnPutting to false. The stored state matches that: one _escapeEventSender and one _escapeEvent. A page that wants to open something from the menu key has nowhere to put its action, and would have to poll input itself, outside the page switch check and outside the one-run-at-a-time rule that this class exists to provide.

The natural shape is a second registration next to the first. I give the menu key its own sender, action, armed flag and pressed flag, and a setMenu method that mirrors setEscape in name and argument order. Reusing the escape pair with a marker for which key it belongs to would be shorter, but then registering a menu action would push out the back action. A page that handles the menu key almost certainly still wants back to work, so the two have to live side by side.

The shared check is the one piece I would rather not copy. At present commonRunChecker reads _isRegisted and _isBtnPutting directly, so it can only answer for the escape key. If it takes those two values as parameters, both keys go through the same three tests in the same order: _isWorking, then the armed state, then the pressed state. The escape call passes exactly the fields that were read before, so its answer is the same for every combination. The method is private, so changing its signature reaches nobody outside the class.

I leave _isWorking shared on purpose, since it stands for any run in progress and not for a particular key. One consequence deserves stating: the flag is reset by a plain assignment after the action, so a menu action that throws would leave it true and block both keys. I follow the way the class already marks a run and do not introduce a different error policy for one key only.

Take a single frame where only the menu key goes down, with a pair registered and armed. Under the present lines GetKeyDown( KeyCode.Escape ) is false, _isBtnPutting becomes false and nothing else happens. Under the new lines the escape branch does the same, then the menu branch calls the checker with true and false, gets true, and runs the action if the sender is active. Afterwards the sender and action are null and _isMenuPutting is true until the next frame without a menu key-down.

The timing can be followed with numbers. If setMenu is called at 10.0 seconds, the key is disarmed at once, the pair is stored at about 10.5 and the key is armed at about 11.0. A press at 10.7 is refused because _isMenuRegisted is still false. A press at 11.2 runs the action. A further press at 12.0 passes the checker, because the armed flag stays true, but menuProcessor returns at the null sender, so one registration gives one run.

Both keys going down on the same frame needs a decision. The page switch check sits at the top of Update, so if the escape action starts a switch, that check has already been passed by the time the menu branch is reached, and a menu action could then run against a page that is leaving. I let escape win: the menu branch does not run its action on any frame with an escape key-down, even if the escape key has nothing registered. That costs a very rare menu press and keeps the rule easy to state.

Some limits come with the delayed storing. removeMenuEvent clears the stored pair, as removeEscapeEvent does for its own, but it does not cancel a setMenu whose first delay is still pending, so that pair still arrives. Also, registering the identical pair from inside its own action returns early, since the pair is still stored at that moment, and is then cleared when the run ends. A page wanting the same action again should register it after the run has finished.

The comment at the top of the class needs to mention the second key, because it currently speaks of setEscape as the only registration. I add the menu key, its separate registration and the same-frame exception there, so a reader does not have to find that exception in Update.

A test should pin down that a menu press before arming does nothing, that one after arming runs the action once, and that a second press without a new registration does nothing. It should also check that an inactive sender uses up its registration without running, that registering or removing one key leaves the other's action working, and that a frame with both keys down runs only the escape action and keeps the menu pair for a later press.

@@ -3,7 +3,9 @@
  * handler at once, stores the new pair after 0.5 s and re-arms it after another 0.5 s. Update runs
  * the action on a key-down only when no page switch is under way, no other run is in progress, the
  * handler is armed and the key was not down on the previous frame. Registration is cleared after
- * each run, so setEscape must be called again before the next one.
+ * each run, so setEscape must be called again before the next one. The menu key follows the same
+ * rules with its own registration through setMenu, except that it is ignored on a frame where the
+ * escape key also goes down.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
     private GameObject _escapeEventSender; //イベント感知用オブジェクト
     private System.Action _escapeEvent; //エスケープキー押下時実行関数
+
+    private bool _isMenuRegisted; //メニューキー処理登録中フラグ
+    private bool _isMenuPutting; //メニューキー押下中フラグ
+    private GameObject _menuEventSender; //メニューキーのイベント感知用オブジェクト
+    private System.Action _menuEvent; //メニューキー押下時実行関数
     
     public void setEscape( GameObject sender, System.Action escapeExecFunc )
     {
@@ -46,6 +53,24 @@
 
     }
 
+    // Same rules as setEscape, applied to the menu key. The two registrations are independent.
+    public void setMenu( GameObject sender, System.Action menuExecFunc )
+    {
+        if( sender == _menuEventSender && menuExecFunc == _menuEvent ) return;
+
+        _isMenuRegisted = false;
+
+        CoroutineUtility.Instance.WaitAndExecute( 0.5f, delegate() {
+
+            _menuEventSender = sender;
+            _menuEvent = menuExecFunc;
+
+            CoroutineUtility.Instance.WaitAndExecute( 0.5f, delegate() {
+                _isMenuRegisted = true;
+            } );
+        } );
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -53,7 +78,7 @@
 
         if( Input.GetKeyDown( KeyCode.Escape ) ) {
 
-            if( commonRunChecker() ) {
+            if( commonRunChecker( _isRegisted, _isBtnPutting ) ) {
                 escapeProcessor();
             }
             // Set only on the frame with a key-down and cleared on any other frame.
@@ -61,14 +86,25 @@
         } else {
             _isBtnPutting = false;
         }
+
+        if( Input.GetKeyDown( KeyCode.Menu ) ) {
+
+            // Escape wins on a shared frame, as its action may have just started a page switch.
+            if( !Input.GetKeyDown( KeyCode.Escape ) && commonRunChecker( _isMenuRegisted, _isMenuPutting ) ) {
+                menuProcessor();
+            }
+            _isMenuPutting = true;
+        } else {
+            _isMenuPutting = false;
+        }
     }
 
     //共通の押下前チェック
-    private bool commonRunChecker() {
+    private bool commonRunChecker( bool isRegisted, bool isPutting ) {
 
         if( _isWorking ) return false; //処理が重複していたら抜ける
-        if( !_isRegisted ) return false; //ボタンが無効化中は抜ける
-        if( _isBtnPutting ) return false; //ボタンがすでに押されていたら抜ける
+        if( !isRegisted ) return false; //ボタンが無効化中は抜ける
+        if( isPutting ) return false; //ボタンがすでに押されていたら抜ける
         return true;
     }
 
@@ -91,6 +127,27 @@
         _isWorking = false;
     }
 
+    //メニューキー押下時実行関数
+    private void menuProcessor(){
+
+        if( _menuEventSender == null ) return;
+        if( _menuEvent == null ) return;
+
+        _isWorking = true;
+
+        if( _menuEventSender.activeSelf ) {
+            _menuEvent();
+        }
+        removeMenuEvent();
+
+        _isWorking = false;
+    }
+
+    public void removeMenuEvent() {
+        _menuEventSender = null;
+        _menuEvent = null;
+    }
+
     public void removeEscapeEvent() {
         _escapeEventSender = null;
         _escapeEvent = null;
